Photos taken with a phone held upright usually store their pixels sideways and record in the EXIF orientation tag how they should be turned. The attachment thumbnails ignore that tag, so such a photo's thumbnail in the catalog lies on its side, or is mirrored or upside down, even though the photo itself displays correctly in most viewers. Thumbnails of graphic attachments should follow the orientation recorded in the image, so that what the catalog shows matches how the picture is meant to be seen. Images without the tag, and all other files, should get exactly the thumbnails they get today.

Today every graphic goes through LoadImage, which calls Image.FromFile and hands the result to WriteThumbnail unchanged. WriteThumbnail then works out a scale from image.Width and image.Height, draws the image into a new bitmap of the scaled size, and saves that as PNG. Nothing between loading and drawing looks at the image's properties. A camera that records orientation 6 ("turn 90 degrees clockwise to view") stores a landscape pixel grid, and GDI+ reports and draws exactly that grid, so the thumbnail comes out lying on its side.

Take a 4000 by 3000 JPEG whose orientation tag is 6, a typical portrait phone photo. Under the present lines the scale is the smaller of 64/4000 and 64/3000, which is 0.016, and the thumbnail is roughly 64 wide and 48 high with the subject rotated a quarter turn. After the change the image is first turned by Rotate90FlipNone, so its Width and Height read 3000 and 4000. The same scale formula then gives 0.016 again, but the bitmap becomes roughly 48 wide and 64 high and the subject stands upright. A PNG with no orientation property, or a JPEG whose tag says 1, goes through exactly as before.

The correction belongs in LoadImage, right after Image.FromFile. Doing it there means the image that WriteThumbnail sees already has the right width and height, because Image.RotateFlip changes the image in place and swaps its dimensions for the quarter-turn cases. The scale calculation, the bitmap size and the DrawImage call therefore need no change at all. The alternative the drawing code suggests, setting a transform on the Graphics before DrawImage, would require computing the target size from swapped dimensions and a translation per orientation, which spreads the same knowledge over more lines and is easier to get wrong.

The orientation lives in property 0x0112. I add it as a private constant next to DefaultSize rather than repeat the number. To read it I check image.PropertyIdList first, because GetPropertyItem throws when the id is absent, and most PNG, GIF and BMP files have no such property. The value is an EXIF SHORT; I read it with BitConverter.ToUInt16 from the first two bytes, and skip the item when its Value is missing or shorter than two bytes, which a damaged header could produce.

The mapping of the eight EXIF values onto RotateFlipType is the usual one: 2 is a horizontal mirror, 3 a half turn, 4 a vertical mirror (half turn plus horizontal flip), 5 a transpose (quarter turn plus flip), 6 a quarter turn clockwise, 7 a transverse (three-quarter turn plus flip) and 8 a three-quarter turn. Value 1 and anything outside 1 to 8 leave the image alone, so an unexpected tag never makes things worse than today.

LoadImage already catches OutOfMemoryException, which is how GDI+ reports a file it cannot decode. I keep the orientation call inside that same try, so an OutOfMemoryException while reading or turning the image falls back to the placeholder in the same way an undecodable file does, rather than throwing out of CreateThumbnail. The thumbnail file name does not depend on orientation, so the "tng.png" and "ico.png" naming that the catalog screens rely on stays as it is, and CreateThumbnail still reports isGraphic for the same files.

One consequence worth stating: CheckAndFixThumbnail only rebuilds a thumbnail when the file is missing, so thumbnails already written sideways stay sideways until they are removed or the attachment is uploaded again. That is acceptable for a small feature; forcing regeneration would mean a different rule for when thumbnails are rewritten, which is a separate decision.

I also update the comments that describe what a thumbnail shows. The class summary says a graphic's thumbnail is the image scaled down; it now also says the image is turned upright by its recorded orientation. The comment above WriteThumbnail gets a matching half sentence, since that is where a reader looks to understand the drawing.

No caller needs to change. AttachmentApplet and the tests call CreateThumbnail with a path and file name and get the same boolean results; the catalog applets call CheckAndFixThumbnail with sizes or with the default and still get a thumbnail file name set on the attachment. IsKnownGraphicType is untouched.

A test should pin down the rotation: write a small JPEG or PNG, say 80 by 40, with orientation property 6 set, run CreateThumbnail at 64 by 64, load the resulting "tng.png" and assert its height exceeds its width. A second case with orientation 1, or none, should keep width greater than height, and the existing cases for "notes.txt" and a missing "gone.png" should keep passing unchanged.

@@ -9,12 +9,14 @@
 	/// <summary>
 	/// Thumbnails of attachment files, written as PNG files into the catalog's thumbnail folder:
 	/// "&lt;name&gt;_&lt;ext&gt;tng.png" shows an image (JPEG, PNG, GIF, BMP) scaled down (the "tng"
-	/// after the last "_" is what the catalog screens take for a graphic), and
+	/// after the last "_" is what the catalog screens take for a graphic; a photo is first turned
+	/// upright by the EXIF orientation its camera recorded), and
 	/// "&lt;name&gt;_&lt;ext&gt;ico.png" is a blank placeholder for any other file.
 	/// </summary>
 	public static class ImageUtility
 	{
 		private const int DefaultSize = 64;
+		private const int OrientationPropertyId = 0x0112;
 		private static readonly string[] GraphicExtensions = { ".jpg", ".jpeg", ".png", ".gif", ".bmp" };
 
 		public static bool IsKnownGraphicType(string fileName)
@@ -62,7 +64,8 @@
 		}
 
 		// Writes the thumbnail of source into folder under thumbFile, or when that is empty under a
-		// name made from the source's; true when the thumbnail shows the image itself.
+		// name made from the source's; true when the thumbnail shows the image itself (turned
+		// upright by its recorded orientation).
 		private static bool WriteThumbnail(string source, string folder, int width, int height, ref string thumbFile)
 		{
 			width = width > 0 ? width : DefaultSize;
@@ -97,7 +100,9 @@
 				return null;
 			try
 			{
-				return Image.FromFile(source);
+				Image image = Image.FromFile(source);
+				ApplyOrientation(image);
+				return image;
 			}
 			catch (OutOfMemoryException)
 			{
@@ -105,5 +110,46 @@
 				return null;
 			}
 		}
+
+		// Turns an image upright by the EXIF orientation a camera writes instead of turning the
+		// pixels; without it a photo taken in portrait comes out lying on its side. Width and
+		// Height follow the turn, so the scaling needs nothing more.
+		private static void ApplyOrientation(Image image)
+		{
+			if (Array.IndexOf(image.PropertyIdList, OrientationPropertyId) < 0)
+				return;
+			PropertyItem item = image.GetPropertyItem(OrientationPropertyId);
+			if (item.Value == null || item.Value.Length < 2)
+				return;
+			RotateFlipType rotateFlip;
+			switch (BitConverter.ToUInt16(item.Value, 0))
+			{
+				case 2:
+					rotateFlip = RotateFlipType.RotateNoneFlipX;
+					break;
+				case 3:
+					rotateFlip = RotateFlipType.Rotate180FlipNone;
+					break;
+				case 4:
+					rotateFlip = RotateFlipType.Rotate180FlipX;
+					break;
+				case 5:
+					rotateFlip = RotateFlipType.Rotate90FlipX;
+					break;
+				case 6:
+					rotateFlip = RotateFlipType.Rotate90FlipNone;
+					break;
+				case 7:
+					rotateFlip = RotateFlipType.Rotate270FlipX;
+					break;
+				case 8:
+					rotateFlip = RotateFlipType.Rotate270FlipNone;
+					break;
+				default:
+					// 1 is already upright; anything else is left as it is.
+					return;
+			}
+			image.RotateFlip(rotateFlip);
+		}
 	}
 }
